When a Portal node cannot deliver its source, the user learns too little. No message says which portal stopped, an unknown source is reported under a rewritten form of its name with no hint of what could be chosen, and a source that holds no heightfield counts as success with a null output. Every such failure should stop the portal with a message that helps fix it.

YC has three ways to go wrong and handles two of them. An empty or null AppState.GndInputPortalList and an unmatched name each show a message box and return false. The third case is silent: source.Value is cast with as, so a matched entry whose value is null or of another type assigns null to output, and YC still returns true. The caller is told that the portal worked, and the failure probably surfaces later, in whichever node first reads the missing heightfield.

The two existing messages are also weak. Neither contains the portal's Name, so in a graph with several portals the user has to guess which one stopped. The second prints portalname, the lower-cased form with underscores that exists only for comparison. Suppose SourcePortalName is "My Source" and the list holds only "River Mask". Today the box says "Portal Source not found: my_source", a spelling the user never entered. For a portal named "Portal", the new text is: Portal "Portal" cannot find the source "My Source". Available sources: followed by River Mask on its own line. A misspelt or renamed source can then be recognised at once.

For the silent case, I put the result of the cast into a local variable and assign output only when it is not null. If an entry named "River Mask" matches but its Value is null, YC today sets output to null and returns true. It will instead say that the source was found but holds no heightfield, return false and leave output as it was. I prefer this to throwing, because the other two failures in YC already use a message box and a false result, so the caller meets no new kind of failure. All three messages need the portal's Name and the same "Operation Stopped" title, so a small private method that shows the box and returns false keeps them consistent.

The name matching stays exactly as it is, so every portal that resolves to a real Heightfield today gets the same object and the same true result. The list of available names cannot be empty when it is shown, because the first check has already returned in that case. A very long list makes a tall message box, which I accept, since cutting it short could hide the very name the user needs. The comment at the top of the file names only two failure cases, so it has to mention the third. The comment about the as cast returning true either way becomes false and has to be replaced.

A test should pin down that a matched entry with a null Value returns false and leaves a previously set output untouched, and that "My Source " still matches "my_source" and yields its heightfield. Since MessageBox.Show blocks, the failure cases probably need a manual check or some way to dismiss the dialog. It still has to be checked that no caller relies on a true result with a null output.

@@ -1,7 +1,8 @@
 /*
  * A layer whose output is taken from a heightfield in AppState.GndInputPortalList, matched by
- * SourcePortalName, instead of being computed. YC ignores its inputs; on an empty list or an
- * unknown name it shows a message box and returns false, leaving output unchanged.
+ * SourcePortalName, instead of being computed. YC ignores its inputs; on an empty list, an
+ * unknown name or a source that holds no Heightfield it shows a message box and returns false,
+ * leaving output unchanged.
  */
 using A;
 using Gaea.Core;
@@ -60,8 +61,7 @@
         {
             if (AppState.GndInputPortalList == null || !AppState.GndInputPortalList.Any())
             {
-                MessageBox.Show("Portal is missing source.  Create another Gradient > Export Point Data node and connect to portal.", "Operation Stopped");
-                return false;
+                return StopWithMessage("is missing source.  Create another Gradient > Export Point Data node and connect to portal.");
             }
 
             // Both names are lower-cased and trimmed, and their spaces are turned into
@@ -70,14 +70,31 @@
             var source = AppState.GndInputPortalList.FirstOrDefault(x => x.Name.ToLower().Trim().Replace(" ", "_").Equals(portalname));
             if (source == null)
             {
-                MessageBox.Show("Portal Source not found: " + portalname, "Operation Stopped");
-                return false;
+                // The names are shown as they were entered, one per line, so that a misspelt or
+                // renamed source can be recognised.
+                string available = string.Join("\n", AppState.GndInputPortalList.Select(x => x.Name));
+                return StopWithMessage("cannot find the source \"" + SourcePortalName + "\".  Available sources:\n" + available);
             }
 
-            // The as cast yields null for a value that is not a Heightfield; true is returned
-            // either way.
-            output = source.Value as Heightfield;
+            // The as cast yields null for a missing value or one that is not a Heightfield; that
+            // must not be passed on as a successful result.
+            var heightfield = source.Value as Heightfield;
+            if (heightfield == null)
+            {
+                return StopWithMessage("found the source \"" + source.Name + "\", but it holds no heightfield.  Check the node that provides it.");
+            }
+
+            output = heightfield;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which portal stopped and why. Always returns false, as the result for YC.
+        /// </summary>
+        private bool StopWithMessage(string reason)
+        {
+            MessageBox.Show("Portal \"" + Name + "\" " + reason, "Operation Stopped");
+            return false;
         }
 
         private bool IsSamePortal(LayerBase load)
